When SealPosition is asked to write its result to a file and signing then fails, it leaves an unfinished PDF at savePath. The file exists as soon as the incremental save opens it, but it never gets its signature. This happens when the certificate handle cannot be obtained, when signing throws, or when the save itself throws.

Two things go wrong as a result. The caller gets an error but is left with a broken file. A retry in the normal model is then refused because the output file already exists.

A failed call should leave nothing unsigned behind at savePath.

In file mode, SealPosition builds a java.io.File for savePath and passes a new FileOutputStream to m_doc.saveIncrementalForExternalSigning. Opening that stream creates or truncates the file on disk right away. The incremental save then writes the document with an empty signature placeholder. Only later, inside the inner try, does externalSigning.setSignature write the real signature bytes.

Between opening the stream and writing the signature there are several ways out:
- The inner try can return -2 if GetCertHandleFromEncode still yields IntPtr.Zero.
- mergeSealSignFile or sign can throw, which lands in the inner catch and returns -1.
- saveIncrementalForExternalSigning itself can throw, which lands in the outer catch.

None of these paths touch the file. The inner catch only closes signedPDFOutput, which is the in-memory buffer for bytes mode.

Take a concrete case. In the normal model, savePath is "out.pdf" and the handle lookup fails after the save. Today the call returns -2, and "out.pdf" stays on disk with a placeholder instead of a signature. Calling SealPosition again with the same arguments does not get as far as the load and image checks. It hits the existing-file check first and returns -1 with "SealPosition,保存签名的文件已存在". The user has to find and delete the broken file by hand. Several callers (the batch, cross-page and merge helpers, and the PDFSign and PDFAutoSign wrappers) pass a destination path straight through, so the leftover affects all of them.

My fix is to keep the FileOutputStream in a local variable, signedFileOutput, declared before the outer try next to signatureOptions. A private helper, DiscardUnfinishedSignedFile, then closes that stream quietly and deletes savePath if it exists. Closing first matters, because an open handle would make the delete fail on Windows. Closing a FileOutputStream that PDFBox may already have closed does no harm. The helper catches its own exceptions and only logs a failed delete. That way cleanup never replaces the real error in m_errorMsg or changes the return code.

The question is when a file counts as unfinished. Once setSignature has returned, the file holds a complete signature. After that point the code may reload it as m_doc through LoadDocumnetFromFilePath, or hand it to ProcessMergeSeaIfNeedWithFile. Deleting it then would pull the file out from under a reloaded document, or remove a correctly signed result just because a later step failed. So I track a flag, bSignatureWritten, and set it right after setSignature.

The flag decides where cleanup runs:
- The inner catch discards the file only while the flag is still false.
- The -2 return for a missing handle always discards, since it comes before signing.
- The outer catch always discards, because the only code it covers that runs after the stream opens is the save call itself.

In every case the helper does nothing when signedFileOutput is null. That covers bytes mode, where the stream was never created. It also covers failures that happen before the stream is opened.

I considered checking File.Exists(savePath) at the failure points instead of keeping the stream. That is not enough. In the merge sign model, an existing savePath is deliberately not refused. Deleting by path alone could remove a file the call never touched, for example when addSignature throws before any output is opened. Keying on the stream we actually opened avoids that. It also gives me the handle I need to close before deleting.

I leave the later -1 returns untouched. These are the reload failure and the two merge-processing failures. In those cases the signature was written, and what to do with such a file is a separate decision. The "signed file does not exist" check also stays as it is, since there is nothing to delete there.

Two comments have to change because they would otherwise be wrong. The one in the inner catch now says the unfinished file is removed as well. The one in the outer catch now says a file opened by the failed save is removed.

Return codes and error messages stay exactly as they are. Successful calls behave the same: the flag is set, and the helper is never reached on the success path.

Now a second example. In the generate model, suppose decoding the stored signValue or setSignature throws. Today "out.pdf" is left with an empty placeholder. With the fix it is closed and deleted, the call still returns -1 with the exception message, and a rerun can write the file again.

For tests, I would pin down the following:
- Make handle acquisition fail after the save, then assert that the call returns -2 and that savePath no longer exists.
- Make the signer throw, then assert -1 and no file.
- Confirm that a second call with the same savePath gets past the existing-file check.
- Confirm that a successful signing still leaves the signed file in place.
- Confirm that bytes mode is unaffected.

@@ -102,6 +102,10 @@
         SignatureOptions signatureOptions = null;
         PDVisibleSignDesigner visibleSignDesigner = null;
         PDVisibleSigProperties visibleSigProperties = null;
+        // The stream of the output file and whether the signature bytes were written into it are
+        // tracked, so a failed call can remove a file that never received its signature.
+        FileOutputStream signedFileOutput = null;
+        bool bSignatureWritten = false;
 
         try {
             if (!IsMergeSealGenerateModel()) {
@@ -364,7 +368,8 @@
             // getContent returns the bytes that must be signed.
             if (!string.IsNullOrEmpty(savePath)) {
                 java.io.File file = new java.io.File(savePath);
-                externalSigning = m_doc.saveIncrementalForExternalSigning(new FileOutputStream(file));
+                signedFileOutput = new FileOutputStream(file);
+                externalSigning = m_doc.saveIncrementalForExternalSigning(signedFileOutput);
             }
             else {
                 externalSigning = m_doc.saveIncrementalForExternalSigning(signedPDFOutput);
@@ -381,6 +386,7 @@
                         if (m_signCertPtr == IntPtr.Zero) {
                             m_errorMsg = FormatErrorMsg.ErrorMsg("获取签章证书句柄失败");
                             log.Error(m_errorMsg);
+                            DiscardUnfinishedSignedFile(signedFileOutput, savePath);
                             return -2;
                         }
                     }
@@ -456,6 +462,9 @@
                 // setSignature writes the bytes into the reserved placeholder. They must fit the
                 // size reserved above.
                 externalSigning.setSignature(signatureBytes);
+                // From here the output holds a complete signature and is no longer removed on
+                // failure.
+                bSignatureWritten = true;
                 // The byte range is read after the signature is written and passed to the
                 // merge-seal processing of the finished file or bytes.
                 int[] byteRange = newPDSignature.getByteRange();
@@ -567,9 +576,13 @@
             catch (Exception exc) {
                 m_errorMsg = FormatErrorMsg.ErrorMsg(exc.Message);
                 // An exception from signing or processing returns -1 with its message; the output
-                // buffer is released first.
+                // buffer is released first. If the signature bytes never reached the output file,
+                // the unfinished file at savePath is closed and removed as well.
                 signedPDFOutput.close();
                 signedPDFOutput = null;
+                if (!bSignatureWritten) {
+                    DiscardUnfinishedSignedFile(signedFileOutput, savePath);
+                }
 
                 System.GC.Collect();
                 log.Error(m_errorMsg);
@@ -577,10 +590,12 @@
             }
         }
         catch (Exception exc) {
-            // Failures before the save, such as a bad certificate encoding or an invalid image,
-            // are reported with this prefix.
+            // Failures before or during the save, such as a bad certificate encoding or an invalid
+            // image, are reported with this prefix. A file already opened by the failed save is
+            // closed and removed.
             m_errorMsg = FormatErrorMsg.ErrorMsg("签章失败，" + exc.Message);
             log.Error(m_errorMsg);
+            DiscardUnfinishedSignedFile(signedFileOutput, savePath);
             System.GC.Collect();
             return -1;
         }
@@ -589,6 +604,34 @@
             // Runs on every exit, including early returns inside the try block, so the options and
             // any visual template stream are closed.
             IOUtils.closeQuietly(signatureOptions);
+        }
+    }
+
+    /// <summary>
+    /// 签章失败时关闭并删除未写入签名值的签章输出文件，避免残留文件导致再次签章时报文件已存在.
+    /// </summary>
+    /// <param name="output">签章输出文件流，为空时不做处理.</param>
+    /// <param name="savePath">签章后文件保存路径.</param>
+    private void DiscardUnfinishedSignedFile(FileOutputStream output, string savePath) {
+        if (output == null) {
+            return;
+        }
+        try {
+            output.close();
+        }
+        catch (Exception) {
+        }
+        if (string.IsNullOrEmpty(savePath)) {
+            return;
+        }
+        try {
+            if (System.IO.File.Exists(savePath)) {
+                System.IO.File.Delete(savePath);
+                log.Info("签章失败，已删除未完成的签章文件:" + savePath);
+            }
+        }
+        catch (Exception exc) {
+            log.Error("删除未完成的签章文件失败,路径:" + savePath + "," + exc.Message);
         }
     }
 
